A theme nobody has configured yet has every hue, saturation, lightness and intensity at zero in both modes, so text, background, surfaces and accent are all black and the hub's pages would be unreadable. Give a fresh theme two usable starting palettes: mode 1 light, mode 2 dark. A mode missing from a theme should get its own palette when the theme is validated. Colours already set, including zeros, must stay as they are, apart from the existing range limits.

ThemeSettings starts Mode1 and Mode2 as plain `new ThemeMode()`, and the members of ThemeMode are auto-properties of type int with no initial value, so each starts at 0. In HSL terms a lightness of 0 is black whatever the hue and saturation. A new theme therefore describes black text on a black background, twice, and switching ActiveMode between 1 and 2 changes nothing. Validate does not help: 0 is in range, and when a mode is null it puts in another all-zero ThemeMode.

This is easy to reach. The device theme handler falls back to `new ThemeSettings()` when the settings hold no theme, then applies whatever the request carries. If a request on such a hub only sets the active mode to 2, the result probably still has BgLightness 0 and TextLightness 0 in Mode2. With the new starting values the same request should leave Mode2 with BgLightness 10 and TextLightness 92. Likewise, a theme whose Mode1 is null comes out of Validate today with TextLightness 0 on BgLightness 0; afterwards it has 15 on 96.

The tempting shortcut is to put initial values on the ThemeMode properties themselves. I don't want that, for two reasons. A single set of values cannot serve both modes, so they would still be identical. It would also alter what a bare `new ThemeMode()` means, and the settings loader probably builds one before filling in saved fields, so a saved mode with a field left out would quietly change colour. Two factory methods on ThemeMode, used only by ThemeSettings, keep the bare constructor at zeros and let each mode have its own palette.

Treating an all-zero mode as unset inside Validate is the other option, and I reject it too. Black is a legal choice, and Validate cannot tell a deliberate zero from a missing one. Saved all-zero modes thus stay black until someone picks colours, which is the honest outcome. What callers will notice is limited to fresh themes and missing modes: a request that sets only some colours on top of a fresh theme now leaves the remaining ones at the palette's values instead of 0. How the device renders Intensity still has to be checked; I take 50 as a neutral middle of its 0 to 100 range.

Each factory has to return a new object every time. The modes are mutable and the handler writes into them, so a shared static instance would let one theme's colours leak into every later default. The methods can be internal, since only ThemeSettings needs them, and as methods they should add nothing to the stored theme. ActiveMode keeps its default of 1, so a fresh theme opens in the light palette.

Tests should pin that a fresh ThemeSettings has clearly separated text and background lightness in both modes, that Validate leaves those palettes untouched, and that a null Mode1 or Mode2 gets the light or dark palette respectively. They should also check that an explicit all-zero mode survives Validate as zeros, and that changing one fresh theme does not affect the next.

@@ -5,17 +5,20 @@
     {
         /// <summary>1 = Mode1, 2 = Mode2.</summary>
         public int ActiveMode { get; set; } = 1;
-        public ThemeMode Mode1 { get; set; } = new ThemeMode();
-        public ThemeMode Mode2 { get; set; } = new ThemeMode();
+        /// <summary>Starts out as the light palette.</summary>
+        public ThemeMode Mode1 { get; set; } = ThemeMode.DefaultLight();
+        /// <summary>Starts out as the dark palette.</summary>
+        public ThemeMode Mode2 { get; set; } = ThemeMode.DefaultDark();
         /// <summary>Lets the hub's pages be pinch-zoomed on touch devices.</summary>
         public bool DisablePinchZoomLock { get; set; }
 
-        /// <summary>Brings the active mode and every colour back into range: hues 0-360, the rest 0-100.</summary>
+        /// <summary>Brings the active mode and every colour back into range: hues 0-360, the rest 0-100.
+        /// A missing mode gets its starting palette.</summary>
         public void Validate()
         {
             ActiveMode = System.Math.Max(1, System.Math.Min(2, ActiveMode));
-            (Mode1 ?? (Mode1 = new ThemeMode())).Validate();
-            (Mode2 ?? (Mode2 = new ThemeMode())).Validate();
+            (Mode1 ?? (Mode1 = ThemeMode.DefaultLight())).Validate();
+            (Mode2 ?? (Mode2 = ThemeMode.DefaultDark())).Validate();
         }
     }
 
@@ -36,6 +39,26 @@
         public int TextLightness { get; set; }
         public int Intensity { get; set; }
 
+        /// <summary>A new light palette: dark text on a near-white background.</summary>
+        internal static ThemeMode DefaultLight() => new ThemeMode
+        {
+            AccentHue = 210, AccentSaturation = 80, AccentLightness = 45,
+            BgHue = 210, BgSaturation = 20, BgLightness = 96,
+            SurfaceHue = 210, SurfaceSaturation = 20, SurfaceLightness = 100,
+            TextHue = 210, TextSaturation = 15, TextLightness = 15,
+            Intensity = 50
+        };
+
+        /// <summary>A new dark palette: light text on a near-black background.</summary>
+        internal static ThemeMode DefaultDark() => new ThemeMode
+        {
+            AccentHue = 210, AccentSaturation = 80, AccentLightness = 60,
+            BgHue = 210, BgSaturation = 15, BgLightness = 10,
+            SurfaceHue = 210, SurfaceSaturation = 15, SurfaceLightness = 16,
+            TextHue = 210, TextSaturation = 15, TextLightness = 92,
+            Intensity = 50
+        };
+
         internal void Validate()
         {
             AccentHue = Hue(AccentHue); BgHue = Hue(BgHue); SurfaceHue = Hue(SurfaceHue); TextHue = Hue(TextHue);
